Selecting one member of a group also selects members that are hidden, not selectable, or on a hidden or locked layer, so later operations can hit entities the user meant to protect. Add a workspace option, GroupSelectionSelectableOnly, off by default, that leaves such members untouched.

ApplyGroupSelection walks every index in the picked entity's group. When toggling, it skips only the picked entity, inverts the flag on each other member and reports it by its new state. When setting, it flags every member and reports all but the picked one. Neither loop looks at the member's own visibility, its Selectable value or its layer. A direct pick probably refuses such entities, so the group becomes a way around a lock.

I want this as an option and not as a new rule, because selecting a whole group, hidden parts included, is legitimate when someone moves or deletes it as a unit. With the property false, both loops behave as they do now. The test belongs in one small helper that both loops share, so that setting and toggling cannot drift apart. Dropping the members from the reported lists alone would be worse, since they would still carry the flag without anyone being told.

Take a group of entities 0, 1 and 2, where 0 is picked, 1 is hidden and 2 sits on a locked layer. Setting today flags all three and adds 1 and 2 to toAdd. With the option on, only 0 is flagged and toAdd gains nothing from the group. If 2 is already selected when the group is toggled, today its flag is inverted and it goes to toRemove; with the option on it stays selected and is not reported. That follows from leaving protected members alone in both directions, but it is worth knowing.

The picked entity must stay exempt from the test when setting, because a caller may have deliberately picked something not selectable. The comments that speak of every member need rewording. Tests should pin the default result for both branches, then each of the four exclusions separately with the option on, plus a non-selectable picked entity that still gets its flag. Members inside a block reference deserve a case too, as their layer is looked up in the workspace's Layers.

@@ -376,6 +376,19 @@
         }
 
         /// <summary>
+        /// When true, selecting a group member leaves out the other members that are hidden, not
+        /// selectable, or on a hidden or locked layer. When false (default), the whole group follows.
+        /// </summary>
+        public bool GroupSelectionSelectableOnly { get; set; }
+
+        private bool FollowsGroupSelection(Entity e)
+        {
+            if (!GroupSelectionSelectableOnly) return true;
+            var layer = Layers[e.LayerName];
+            return layer.Visible && e.Visible && e.Selectable && !layer.Locked;
+        }
+
+        /// <summary>
         /// Spreads a selection change to the other entities of the picked entity's group. Its add
         /// parameter receives the caller's invert value. Items outside any group (GroupIndex -1)
         /// and non-entities return at once.
@@ -400,15 +413,15 @@
 
             // Invert the whole group selection status
             var group = groups[groupIndex];
-            // When toggling, every other member's flag is inverted and the member is reported by
-            // its new Selected state. The picked entity is skipped because the caller already
-            // toggled it.
+            // When toggling, the flag of every other member that follows the group is inverted and
+            // the member is reported by its new Selected state. The picked entity is skipped
+            // because the caller already toggled it.
             if (add)
             {
                 foreach (var i in group)
                 {
                     var e = entities[i];
-                    if (e == ent) continue;
+                    if (e == ent || !FollowsGroupSelection(e)) continue;
                     e._selectionInfo.SelectionInfo.InvertFlag(selFlag);
                     var newItem = new SelectedItem(si.Parents, e);
                     if (e.Selected) toAdd.Add(newItem);
@@ -417,11 +430,12 @@
             }
             else
             {
-                // When setting, the flag is set on every member, the picked one included, but only
-                // the other members are reported as added.
+                // When setting, the flag is set on the picked entity and on every member that
+                // follows the group, but only the other members are reported as added.
                 foreach (var i in group)
                 {
                     var e = entities[i];
+                    if (e != ent && !FollowsGroupSelection(e)) continue;
                     e._selectionInfo.SelectionInfo.SetFlag(selFlag);
                     if (e != ent) toAdd.Add(new SelectedItem(si.Parents, e));
                 }
